The end caption allows six characters, but a flag emoji counts as two because it is made of two regional indicators, and a thumbs-up with a skin tone also counts as two. So a caption of four flags is rejected, even though it shows as four symbols. Flags and skin-tone emoji should each count as one character, as users see them.

CountGraphemes walks the text rune by rune. Every rune adds one to the count unless IsCombining says it is a nonspacing, spacing-combining or enclosing mark. A mark joins the character before it, and marks at the very start count together as one. TryNormalize rejects anything above six by this count. A flag is two regional indicator runes, and both have category OtherSymbol. A skin-tone modifier such as U+1F3FD has category ModifierSymbol. Neither is a mark, so each of these runes is counted as a separate character. This makes the six-character limit much tighter for emoji captions than for plain text.

I could swap the loop for StringInfo's text-element counting. That would also change how other sequences are counted, such as Hangul jamo and other cluster rules, which the current mark-based rule does not treat as one. It would also tie the limit to the runtime's Unicode tables. EndCaption.TryNormalize decides which captions the commander accepts and which the native app keeps per phone, so I only want to change the two cases that are clearly wrong. I keep the existing mark rule as it is and add two narrow rules next to it. Zero-width joiner sequences stay out of scope, because ContainsRejected still refuses Format characters and those captions are still rejected before counting matters.

For flags, I track whether the last rune was an unpaired regional indicator. The first indicator counts and opens a pair. The next indicator closes the pair without counting. Any other rune clears the open state. Three indicators in a row give two characters, because the odd one counts alone. For skin tones, a modifier in U+1F3FB to U+1F3FF joins the previous character through the same branch as a combining mark, but only when seenBase is already true. A modifier at the very start does not enter that branch and counts as a character of its own. That matches how it renders when standing alone. I add two small private range checks next to IsCombining, written against Rune.Value, and I extend the comment in the loop so it describes both new rules.

Examples under the present lines: a single Chinese flag counts 2, "👍🏽" counts 2, and four flags count 8, so TryNormalize returns false and hands back "时间到". Under the new lines they count 1, 1 and 4, and four flags pass with the trimmed text as normalized. A flag takes four UTF-16 units, so even six flags stay well under the 64-unit check. Text without regional indicators or modifiers counts exactly as before, so "时间到" is still 3 and "e" plus an acute mark is still 1.

Tests should pin down a single flag as 1, a thumbs-up with a skin tone as 1, a lone leading modifier as 1, three regional indicators as 2, and six flags accepted while seven are rejected. The existing TryNormalize cases probably need checking for any emoji caption that was expected to fail only because of this double counting.

@@ -38,12 +38,30 @@
         }
         int count = 0;
         bool seenBase = false;
+        bool openRegional = false;
         StringRuneEnumerator enumerator = text.EnumerateRunes().GetEnumerator();
         while (enumerator.MoveNext())
         {
+            Rune current = enumerator.Current;
+            // Regional indicators pair up into one flag, so two of them in a row count once.
+            // An odd one left over counts on its own.
+            if (IsRegionalIndicator(current))
+            {
+                if (openRegional)
+                {
+                    openRegional = false;
+                    continue;
+                }
+                openRegional = true;
+                count++;
+                seenBase = true;
+                continue;
+            }
+            openRegional = false;
             // A combining mark joins the character before it, so "e" plus an acute mark counts
-            // once. Marks at the very start count together as one.
-            if (IsCombining(enumerator.Current))
+            // once. Marks at the very start count together as one. A skin-tone modifier joins
+            // the character before it in the same way, but counts on its own at the very start.
+            if (IsCombining(current) || (seenBase && IsEmojiModifier(current)))
             {
                 if (!seenBase)
                 {
@@ -77,4 +95,14 @@
         UnicodeCategory category = Rune.GetUnicodeCategory(rune);
         return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark || category == UnicodeCategory.EnclosingMark;
     }
+
+    private static bool IsRegionalIndicator(Rune rune)
+    {
+        return rune.Value >= 0x1F1E6 && rune.Value <= 0x1F1FF;
+    }
+
+    private static bool IsEmojiModifier(Rune rune)
+    {
+        return rune.Value >= 0x1F3FB && rune.Value <= 0x1F3FF;
+    }
 }
